The collectable tests leave half of the ground-reward behaviour unpinned. Gems are only shown to auto-collect after thirty seconds on the floor, and orbs only by tap, so nothing checks that orbs landing on the floor are also picked up on that clock. Nothing checks that gems which never land stay put, or that a double-tapped gem is counted once. Several rewards are also never checked across a restart: the top-level gems and the XP that was banked outside Nurture. I want both kinds covered both ways, and every collected reward shown to be saved.

The Nurture tests treat the two collectable kinds unevenly. In the orbs-and-gems test the gems get a hand-sent OnCollisionEnter against the GroundLeft collider, and the assertions show the thirty-second clock: the gem total is still the starting 50 at 29 s and 70 at 30.6 s. The orbs get no collision and are collected only by tapping. So the floor clock is proven for gems alone, and the tap path for orbs alone. The test's name says pieces are collected by tap or after thirty seconds, but each path has only one kind behind it.

The comment in that test also claims more than its asserts check. It says the orbs, which get no collision, are still on the ground afterwards. The only thing that leans on this is the later Pieces("Nurture_Orb")[0], which needs just one orb to exist. No assertion says the orbs still hold their 20 XP, or that none of it has reached the dragon by 30.6 s. If orbs began collecting themselves without a floor contact, the test could still pass, because Collect would find whatever was left and the final XP would still read 20.

Persistence has gaps too. The orbs-and-gems test and the level-up test both end with a Restart, but two tests that change saved rewards do not. The top-level test collects five gems and reads 55, but never checks that the 55 survives a restart. The banked-XP test takes the 30 out of m_XPToSpawn and collects it as current XP, but never checks that the collected XP is saved, or that the bank stays empty so the orbs are not offered again on the next boot.

The sending of the floor contact is the piece both kinds need, so I make it a helper next to Collect. It is a static Land(string i_Name), static because it needs nothing from the instance, which matches Triggered and Pieces. It looks up the GroundLeft collider and sends OnCollisionEnter with a new Collision of it to every piece that Pieces returns for the name. Like Collect, it takes the array once, so a piece spawned later does not land. This is the same SendMessage call with the same arguments the existing loop makes, so the host already supports it. The orbs-and-gems test then calls Land("Nurture_Gem") instead of its own loop, and its behaviour for the gems is unchanged.

I could copy the loop into each new test instead. But two tests would then repeat the collider lookup and the message name, and a change to how the host delivers collisions would have to be made in both. A helper also makes the header comment accurate. That comment lists what the helpers do, so I extend it to say collectables can be landed on the floor as well as tapped.

In the orbs-and-gems test I make the unlanded-orb claim explicit. At 30.6 s, right after the gem total reads 70, I assert two things: the orbs on the ground still carry m_Value summing to 20, and the dragon's m_CurrentXP is still 0. I rewrite the comment so it says the orbs never land and still hold all 20 XP with none counted. The double-tap check, the Collect, the 20 XP result and the Restart that follow stay as they are.

For the orb floor path I add a test that mirrors the gem timing. It enters Nurture, spawns 20 XP, waits 1.5 s as the existing tests do before touching pieces, and calls Land("Nurture_Orb"). At 29 s m_CurrentXP must still be 0, and at 30.6 s it must be 20. A Restart must then read 20 again. I keep the amount at 20 on purpose. The level-up test says 50 XP is exactly the first level's requirement, so anything from 50 up would open a LevelUpPopup and bring in states this test is not about. I also considered asserting that no orb is left on the ground at 30.6 s. But the double-tap part of the orbs-and-gems test shows that a piece flying to the HUD is still found by Pieces. Whether an auto-collected piece has finished its flight by 30.6 s is not something the existing lines settle, so I leave that out.

The gem counterpart to the unlanded orbs is a test where gems never touch the floor. It spawns 20 gems, waits 1.5 s and then 31 s more, so well past the thirty-second mark. It asserts the total is still 50 and the gems on the ground still sum to 20. Then Collect taps them all and the total must be 70. This shows the clock starts only from a contact, not from spawning. That is the conclusion the orbs-and-gems comment draws, but only the orbs show it there. It also relies on the host not producing collisions by itself, which the hand-sent collisions in the existing test already imply.

The gem tap path needs the same double-count protection the orbs have. The top-level test already collects gems by tapping, but only once each. The new test spawns 20 gems, picks Pieces("Nurture_Gem")[0], and taps it twice with no wait in between, as the orb check does. Then it runs Collect, which taps every gem still found, including the one already flying, and asserts 70. If the second tap or the Collect tap on the flying gem counted again, the total would go past 70. A Restart then has to read 70.

I do not assert on printed output for the gem, unlike the orb check, which looks for ui_orb_pickup. The orb's sound name is the only pickup cue these tests name, and I will not guess a gem equivalent. The total after Collect is a stronger check anyway, because it catches a double count whatever the feedback is.

For the top-level test I add a Restart after its three reads, then read Gems as 55 and CurrentLevel as 9 again. I do not re-read m_CurrentXP after the restart. The zero there comes from how the top level handles the 300 XP, and this task is about collected rewards surviving, not about how that XP is stored.

In the banked-XP test I add a Restart after the 30 XP is collected. It then asserts m_CurrentXP is 30 and m_XPToSpawn is 0. For an example, today the test ends with current XP 30 in memory and says nothing about the save. With the new lines, a save that kept the bank at 30 would make the next Choose spawn another 30 XP of orbs. The m_XPToSpawn check catches exactly that, and the m_CurrentXP check catches collected XP that never reached the save.

Every test I touch or add still ends with AssertNoErrors, and no existing assertion is removed or loosened. The old gem loop is replaced by a helper that sends the same message. The gem thresholds at 29 s and 30.6 s stay, and the orb checks only gain assertions. The new tests reuse only calls the file already makes: SpawnXP, SpawnGems, Gems, m_CurrentXP, m_XPToSpawn, the Collectable m_Value sum, m_Host.Touch and Wait, Restart, and the Collision built from a Collider. Whether the host's Collision constructor accepts every collider the same way still has to be checked, but the GroundLeft collider is the one already in use.

@@ -2,7 +2,8 @@
  * Drives the Gameplay scene the way the test host does, through script lines such as send, touch,
  * wait and back, then reads the state of the managers and the current dragon's NurtureDragon. Each
  * test starts from Boot or EnterNurture. The helpers pick Braebyrn from the selector, raise levels
- * directly through DragonManager, tap collectables by name and drag fruit by a screen offset.
+ * directly through DragonManager, tap collectables by name or land them on the floor, and drag fruit
+ * by a screen offset.
  * Animation events are not played but sent by name, so each test fires them in the order the
  * animations would end. Persistence is checked by a Restart followed by reading the managers
  * again, and every test ends with AssertNoErrors.
@@ -71,6 +72,20 @@
 	}
 
 	/// <summary>
+	/// Lets each piece on the ground touch the floor, which starts its thirty-second clock.
+	/// </summary>
+	static void Land(string i_Name)
+	{
+		// The collision is sent by hand against the left ground collider; as in Collect, the
+		// array is taken once, so pieces spawned afterwards do not land.
+		Collider l_Floor = Host.Find("GroundLeft").GetComponent<Collider>();
+		foreach(GameObject l_Piece in Pieces(i_Name))
+		{
+			l_Piece.SendMessage("OnCollisionEnter", new Collision(l_Floor));
+		}
+	}
+
+	/// <summary>
 	/// Drags the fruit by the screen offset from it to the dragon, or by the given one.
 	/// </summary>
 	void DragFruit(string i_Fruit, Vector2? i_Offset = null)
@@ -271,18 +286,16 @@
 		DragonManager.Instance.SpawnGems(20);
 		DragonManager.Instance.SpawnXP(20);
 		m_Host.Wait(1.5f);
-		Collider l_Floor = Host.Find("GroundLeft").GetComponent<Collider>();
-		foreach(GameObject l_Gem in Pieces("Nurture_Gem"))
-		{
-			// Only the gems get a floor collision. The total is still the starting 50 at 29 s and
-			// 70 at 30.6 s, while the orbs, which get no collision, are still on the ground
-			// afterwards, so the 30 s clock runs from that contact.
-			l_Gem.SendMessage("OnCollisionEnter", new Collision(l_Floor));
-		}
+		// Only the gems land. The total is still the starting 50 at 29 s and 70 at 30.6 s, while
+		// the orbs, which never land, are still on the ground holding all 20 XP with none
+		// counted, so the 30 s clock runs from that contact.
+		Land("Nurture_Gem");
 		m_Host.Wait(29f);
 		Assert.Equal(50, DragonManager.Instance.Gems);
 		m_Host.Wait(1.6f);
 		Assert.Equal(70, DragonManager.Instance.Gems);
+		Assert.Equal(20, Pieces("Nurture_Orb").Sum(o => o.GetComponent<Collectable>().m_Value));
+		Assert.Equal(0, DragonManager.Instance.CurrentDragon.m_CurrentXP);
 
 		// A second tap on an orb already flying to the HUD collects it no more.
 		GameObject l_Orb = Pieces("Nurture_Orb")[0];
@@ -294,6 +307,24 @@
 		Assert.Equal(20, DragonManager.Instance.CurrentDragon.m_CurrentXP);
 		Restart();
 		Assert.Equal(70, DragonManager.Instance.Gems);
+		Assert.Equal(20, DragonManager.Instance.CurrentDragon.m_CurrentXP);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void LandedOrbsAreCollectedAfterThirtySecondsAndSaved()
+	{
+		EnterNurture();
+		// Orbs run on the same clock as gems once they touch the floor: nothing is counted at
+		// 29 s and all 20 XP is at 30.6 s. 20 stays below the first level's 50, so no popup opens.
+		DragonManager.Instance.SpawnXP(20);
+		m_Host.Wait(1.5f);
+		Land("Nurture_Orb");
+		m_Host.Wait(29f);
+		Assert.Equal(0, DragonManager.Instance.CurrentDragon.m_CurrentXP);
+		m_Host.Wait(1.6f);
+		Assert.Equal(20, DragonManager.Instance.CurrentDragon.m_CurrentXP);
+		Restart();
 		Assert.Equal(20, DragonManager.Instance.CurrentDragon.m_CurrentXP);
 		AssertNoErrors();
 	}
@@ -342,6 +373,22 @@
 	}
 
 	[Fact]
+	public void GemsThatNeverLandWaitOnTheGroundForATap()
+	{
+		EnterNurture();
+		// Without a floor contact the clock never starts: 31 s later the total is still the
+		// starting 50 and all 20 gems' worth is still on the ground, until taps take it.
+		DragonManager.Instance.SpawnGems(20);
+		m_Host.Wait(1.5f);
+		m_Host.Wait(31f);
+		Assert.Equal(50, DragonManager.Instance.Gems);
+		Assert.Equal(20, Pieces("Nurture_Gem").Sum(g => g.GetComponent<Collectable>().m_Value));
+		Collect("Nurture_Gem");
+		Assert.Equal(70, DragonManager.Instance.Gems);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void ALevelUpAtTheTopLevelGivesGems()
 	{
 		EnterNurture();
@@ -359,6 +406,28 @@
 		Assert.Equal(55, DragonManager.Instance.Gems);
 		Assert.Equal(9, DragonManager.Instance.CurrentDragon.CurrentLevel);
 		Assert.Equal(0, DragonManager.Instance.CurrentDragon.m_CurrentXP);
+		// The gems paid at the top level are saved, and the level with them.
+		Restart();
+		Assert.Equal(55, DragonManager.Instance.Gems);
+		Assert.Equal(9, DragonManager.Instance.CurrentDragon.CurrentLevel);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ATappedGemIsCountedOnceAndSaved()
+	{
+		EnterNurture();
+		DragonManager.Instance.SpawnGems(20);
+		m_Host.Wait(1.5f);
+		// A gem tapped twice in a row, then tapped again by Collect while flying, still counts
+		// once: the total ends at exactly the starting 50 plus the 20 spawned.
+		GameObject l_Gem = Pieces("Nurture_Gem")[0];
+		m_Host.Touch(l_Gem, "tap", 0f, 0f);
+		m_Host.Touch(l_Gem, "tap", 0f, 0f);
+		Collect("Nurture_Gem");
+		Assert.Equal(70, DragonManager.Instance.Gems);
+		Restart();
+		Assert.Equal(70, DragonManager.Instance.Gems);
 		AssertNoErrors();
 	}
 
@@ -439,6 +508,10 @@
 		Run("send Dragon WinFinished\nsend MessagePopup OnClick_Resume\nwait 0.5");
 		Collect("Nurture_Orb");
 		Assert.Equal(30, DragonManager.Instance.CurrentDragon.m_CurrentXP);
+		// Once collected, the banked XP is saved as current XP and not banked again.
+		Restart();
+		Assert.Equal(30, DragonManager.Instance.CurrentDragon.m_CurrentXP);
+		Assert.Equal(0, DragonManager.Instance.CurrentDragon.m_XPToSpawn);
 		AssertNoErrors();
 	}
 }
